The MPXJ reader states several of its rules more than once. What a duration unit means is spread over three separate chains of comparisons, so a unit missed in one of them silently comes out as the wrong length or unit. The rule for a column's title, the match of a property to its field mapping, the search by task field and the pass over the plan's tasks are each written out twice. Each rule should be stated in one place, so that it can be checked and changed safely. Every task, header, mapping and duration the reader gives today must stay exactly the same.

The duration conversion is where the repetition does most harm. ConvertMPXDuration first compares the unit against six elapsed constants to set a flag, then calls ConvertTimeUnit for the unit the model shows, then rules out the two percentages, then calls ToMinutes for the length. One fact, what a unit means, is therefore answered by three chains that have to agree, and nothing ties them together.

The chains also fail quietly. ToMinutes ends in a plain return of the amount, which is right for minutes and for elapsed minutes but is also what any forgotten unit gets. ConvertTimeUnit ends in DAYS in the same way. If someone extends one chain and misses another, the result is a plausible duration with the wrong length or flag, not an error.

The look-ups repeat themselves in a milder form. GetCustomTaskColumnHeader and GetCustomResourceColumnHeader carry the same block that asks the table for the column and takes its title if it is not empty. The test on property and alternateProperty stands once in GetTaskMapping and once more inside the resource header method. GetTaskField runs the same loop over two lists, and readTasks and readResourcePoolTasks differ only in the sign of one test.

For durations I want one row per unit: the model's unit, whether it is elapsed, and how an amount becomes minutes. A small nested type, MPXDurationUnit, holds these rows in a dictionary keyed by TimeUnit. Reading one row then tells everything about that unit, and adding a unit means adding one row.

The simpler design would be a numeric factor per row, but it does not fit. Working days, weeks, months and years depend on the plan's own settings, so their factor is not a constant. Multiplying the factors together first could also change the last bit of a fractional result, because the present code multiplies from left to right starting with the amount. So each row holds a small conversion function with the same expression in the same order, for example the amount times MinutesPerDay times DaysPerMonth for months.

Those functions need the plan's three settings, which today travel as loose integers. I group them in a PlanWorkingTimes struct, and its FromHeader takes over the defaults now written in the one-argument ConvertMPXDuration. The order there matters: the week defaults to five of the plan's own days, not five standard ones. A header with 450 minutes per day and no weekly figure gives 2250 minutes per week now, and it must still do so. Without a header the values stay 480, 2400 and 20.

Some concrete values show what has to hold. With 480 minutes per day and 2400 per week, 1.5 DAYS goes through ToMinutes as 1.5 times 480 and gives 720 minutes, not elapsed, shown in DAYS. Under the new rows the DAYS entry evaluates the same product. One YEARS gives 2400 times 52, which is 124800 minutes, shown in MONTHS, and that deliberate looking choice of unit stays in its row. Two ELAPSED_DAYS give 2880 minutes with the elapsed flag set, before and after.

Percentages need care. At present 50 PERCENT gives zero minutes in DAYS, and ELAPSED_PERCENT is missing from the elapsed test, so it also comes out as not elapsed. One could argue with that flag, but on a zero duration it is not worth a change of result. Both percentages share one entry, NoLength, which also serves a missing duration, because all three give the same thing today.

The dictionary brings one trap that the comparisons do not have. A null unit today simply fails every comparison and ends as an amount of minutes shown in DAYS, whereas TryGetValue throws on a null key. Of therefore tests for null first and returns an explicit Unlisted entry for null or unknown units. That keeps the present fallback, but now it has a name and stands in one place.

The signatures that the rest of the class uses stay. Assignment delays come in through the one-argument overload, and the task duration fields pass the header and three integers. The header argument is not read in the five-argument body even now. I keep it, since removing it would force edits in every caller for no gain. Both overloads end in one shared conversion that takes PlanWorkingTimes.

I put the table in the nested type and not directly on DataManagerMPXJ. SaveAs is called statically on that class, and a static table there would tie the unit constants to the class's own initialisation. In the nested type the table is only needed when a duration is actually converted. Inside it, NoLength must stand before the dictionary, because static initialisers run in textual order and two rows use NoLength.

For the mappings, FindByProperty and FindByTaskField take the list to search, and both keep the first match, which is what the loops return. I type the parameter as the non-generic IEnumerable. The foreach with an explicit element type compiles against any collection, and the helper should demand no more than that. This needs the System.Collections import. In GetTaskField the descriptor list is still searched first and the general list only when it has no match.

The title rule becomes GetColumnTitle, which returns null when there is no table, no column or only an empty title. Both header methods then fall through to the alias as they do now. The alias look-ups stay in their own methods, because they read different maps with different field members. The task lists go through CollectTasks, which keeps a task when IsResourcePoolTask equals the wanted value, so the two lists still split the plan between them in plan order.

A test should pin the unit table first: every TimeUnit with a fractional amount, checking minutes, the elapsed flag and Units, plus a null duration and both percentages. It should also cover a header that lacks its weekly figure. For headers, the useful cases are a titled column, an empty title that falls back to the alias, and a property that matches only through alternateProperty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using net.sf.mpxj;
@@ -19,12 +20,7 @@
 		/// </summary>
 		private void readTasks()
 		{
-			tasks = new List<Task>();
-			foreach (Task task in mpx.getAllTasks())
-			{
-				if (!IsResourcePoolTask(task))
-					tasks.Add(task);
-			}
+			tasks = CollectTasks(false);
 		}
 
 		/// <summary>
@@ -33,12 +29,21 @@
 		/// </summary>
 		private void readResourcePoolTasks()
 		{
-			resourcePoolTasks = new List<Task>();
+			resourcePoolTasks = CollectTasks(true);
+		}
+
+		/// <summary>
+		/// The plan's tasks, in plan order, that are (or are not) a resource pool's sharer tasks.
+		/// </summary>
+		private List<Task> CollectTasks(bool ofResourcePool)
+		{
+			List<Task> result = new List<Task>();
 			foreach (Task task in mpx.getAllTasks())
 			{
-				if (IsResourcePoolTask(task))
-					resourcePoolTasks.Add(task);
-			}
+				if (IsResourcePoolTask(task) == ofResourcePool)
+					result.Add(task);
+			}
+			return result;
 		}
 
 		private static bool IsResourcePoolTask(Task task)
@@ -114,7 +119,20 @@
 
 		private DMPColumnMapping GetTaskMapping(string property)
 		{
-			foreach (DMPColumnMapping mapping in CustomTaskDMPColumnMapping)
+			return FindByProperty(CustomTaskDMPColumnMapping, property);
+		}
+
+		private DMPColumnMapping GetResourceMapping(string property)
+		{
+			return FindByProperty(CustomResourceDMPColumnMapping, property);
+		}
+
+		/// <summary>
+		/// The first mapping that shows as the property, under its own or its alternate name.
+		/// </summary>
+		private static DMPColumnMapping FindByProperty(IEnumerable mappings, string property)
+		{
+			foreach (DMPColumnMapping mapping in mappings)
 			{
 				if (mapping.property == property || mapping.alternateProperty == property)
 					return mapping;
@@ -123,16 +141,23 @@
 		}
 
 		/// <summary>
+		/// The title the table gives the property's column, or null when there is no table, no
+		/// such column or no title.
+		/// </summary>
+		private static string GetColumnTitle(DMPTable table, string property)
+		{
+			if (table == null) return null;
+			DMPColumn column = table.GetColumn(property);
+			return column != null && !string.IsNullOrEmpty(column.Title) ? column.Title : null;
+		}
+
+		/// <summary>
 		/// The title the table gives the property's column, else the field's alias in the plan.
 		/// </summary>
 		public override string GetCustomTaskColumnHeader(string property, DMPTable table)
 		{
-			if (table != null)
-			{
-				DMPColumn column = table.GetColumn(property);
-				if (column != null && !string.IsNullOrEmpty(column.Title))
-					return column.Title;
-			}
+			string title = GetColumnTitle(table, property);
+			if (title != null) return title;
 			DMPColumnMapping mapping = GetTaskMapping(property);
 			if (mapping == null || taskAliasMap == null) return null;
 			return (string)taskAliasMap.get(mapping.taskField);
@@ -140,19 +165,11 @@
 
 		public override string GetCustomResourceColumnHeader(string property, DMPTable table)
 		{
-			if (table != null)
-			{
-				DMPColumn column = table.GetColumn(property);
-				if (column != null && !string.IsNullOrEmpty(column.Title))
-					return column.Title;
-			}
-			if (resourceAliasMap == null) return null;
-			foreach (DMPColumnMapping mapping in CustomResourceDMPColumnMapping)
-			{
-				if (mapping.property == property || mapping.alternateProperty == property)
-					return (string)resourceAliasMap.get(mapping.resourceField);
-			}
-			return null;
+			string title = GetColumnTitle(table, property);
+			if (title != null) return title;
+			DMPColumnMapping mapping = GetResourceMapping(property);
+			if (mapping == null || resourceAliasMap == null) return null;
+			return (string)resourceAliasMap.get(mapping.resourceField);
 		}
 
 		public override List<object> GetCustomTaskFieldValueList(string property)
@@ -182,14 +199,16 @@
 		private DMPColumnMapping GetTaskField(FieldType field, bool descriptor)
 		{
 			if (field == null) return null;
-			if (descriptor)
-			{
-				foreach (DMPColumnMapping mapping in CustomTaskDescriptorColumnMapping)
-				{
-					if (mapping.taskField == field) return mapping;
-				}
-			}
-			foreach (DMPColumnMapping mapping in CustomTaskDMPColumnMapping)
+			DMPColumnMapping found = descriptor ? FindByTaskField(CustomTaskDescriptorColumnMapping, field) : null;
+			return found ?? FindByTaskField(CustomTaskDMPColumnMapping, field);
+		}
+
+		/// <summary>
+		/// The first mapping of the task field, or null when the list has none.
+		/// </summary>
+		private static DMPColumnMapping FindByTaskField(IEnumerable mappings, FieldType field)
+		{
+			foreach (DMPColumnMapping mapping in mappings)
 			{
 				if (mapping.taskField == field) return mapping;
 			}
@@ -213,18 +232,7 @@
 		/// </summary>
 		private DMPDuration ConvertMPXDuration(Duration duration)
 		{
-			ProjectHeader header = mpx != null ? mpx.getProjectHeader() : null;
-			int minutesPerDay = 8 * 60;
-			int minutesPerWeek = minutesPerDay * 5;
-			int daysPerMonth = 20;
-			if (header != null)
-			{
-				if (header.getMinutesPerDay() != null) minutesPerDay = header.getMinutesPerDay().intValue();
-				minutesPerWeek = minutesPerDay * 5;
-				if (header.getMinutesPerWeek() != null) minutesPerWeek = header.getMinutesPerWeek().intValue();
-				if (header.getDaysPerMonth() != null) daysPerMonth = header.getDaysPerMonth().intValue();
-			}
-			return ConvertMPXDuration(duration, header, minutesPerDay, minutesPerWeek, daysPerMonth);
+			return ConvertMPXDuration(duration, PlanWorkingTimes.FromHeader(mpx != null ? mpx.getProjectHeader() : null));
 		}
 
 		/// <summary>
@@ -244,48 +252,123 @@
 		/// </summary>
 		private DMPDuration ConvertMPXDuration(Duration duration, ProjectHeader header, int minutesPerDay, int minutesPerWeek, int daysPerMonth)
 		{
+			return ConvertMPXDuration(duration, new PlanWorkingTimes(minutesPerDay, minutesPerWeek, daysPerMonth));
+		}
+
+		/// <summary>
+		/// The conversion the other overloads share; MPXDurationUnit says what each unit means.
+		/// </summary>
+		private DMPDuration ConvertMPXDuration(Duration duration, PlanWorkingTimes times)
+		{
 			double minutes = 0;
-			bool elapsed = false;
-			DMPDuration.TimeUnit units = DMPDuration.TimeUnit.DAYS;
+			MPXDurationUnit unit = MPXDurationUnit.NoLength;
 			if (duration != null)
 			{
-				TimeUnit unit = duration.getUnits();
-				elapsed = unit == TimeUnit.ELAPSED_MINUTES || unit == TimeUnit.ELAPSED_HOURS || unit == TimeUnit.ELAPSED_DAYS
-					|| unit == TimeUnit.ELAPSED_WEEKS || unit == TimeUnit.ELAPSED_MONTHS || unit == TimeUnit.ELAPSED_YEARS;
-				units = ConvertTimeUnit(unit);
-				if (unit != TimeUnit.PERCENT && unit != TimeUnit.ELAPSED_PERCENT)
+				unit = MPXDurationUnit.Of(duration.getUnits());
+				minutes = unit.ToMinutes(duration.getDuration(), times);
+			}
+			DMPDuration result = DMPDuration.FromTotalMinutes(minutes, times.MinutesPerDay, unit.IsElapsed);
+			result.MinutesPerWeek = times.MinutesPerWeek;
+			result.DMP = this;
+			result.Units = unit.ModelUnit;
+			return result;
+		}
+
+		/// <summary>
+		/// The plan settings that give working days, weeks, months and years their length.
+		/// </summary>
+		private struct PlanWorkingTimes
+		{
+			public readonly int MinutesPerDay;
+			public readonly int MinutesPerWeek;
+			public readonly int DaysPerMonth;
+
+			public PlanWorkingTimes(int minutesPerDay, int minutesPerWeek, int daysPerMonth)
+			{
+				MinutesPerDay = minutesPerDay;
+				MinutesPerWeek = minutesPerWeek;
+				DaysPerMonth = daysPerMonth;
+			}
+
+			/// <summary>
+			/// What the header leaves out defaults to days of 8 hours, weeks of five of the
+			/// plan's days and months of 20 days.
+			/// </summary>
+			public static PlanWorkingTimes FromHeader(ProjectHeader header)
+			{
+				int minutesPerDay = 8 * 60;
+				int daysPerMonth = 20;
+				if (header != null)
 				{
-					minutes = ToMinutes(duration.getDuration(), unit, minutesPerDay, minutesPerWeek, daysPerMonth);
+					if (header.getMinutesPerDay() != null) minutesPerDay = header.getMinutesPerDay().intValue();
+					if (header.getDaysPerMonth() != null) daysPerMonth = header.getDaysPerMonth().intValue();
 				}
-			}
-			DMPDuration result = DMPDuration.FromTotalMinutes(minutes, minutesPerDay, elapsed);
-			result.MinutesPerWeek = minutesPerWeek;
-			result.DMP = this;
-			result.Units = units;
-			return result;
-		}
-
-		private static double ToMinutes(double amount, TimeUnit unit, int minutesPerDay, int minutesPerWeek, int daysPerMonth)
-		{
-			if (unit == TimeUnit.HOURS || unit == TimeUnit.ELAPSED_HOURS) return amount * 60;
-			if (unit == TimeUnit.DAYS) return amount * minutesPerDay;
-			if (unit == TimeUnit.WEEKS) return amount * minutesPerWeek;
-			if (unit == TimeUnit.MONTHS) return amount * minutesPerDay * daysPerMonth;
-			if (unit == TimeUnit.YEARS) return amount * minutesPerWeek * 52;
-			if (unit == TimeUnit.ELAPSED_DAYS) return amount * 24 * 60;
-			if (unit == TimeUnit.ELAPSED_WEEKS) return amount * 7 * 24 * 60;
-			if (unit == TimeUnit.ELAPSED_MONTHS) return amount * 30 * 24 * 60;
-			if (unit == TimeUnit.ELAPSED_YEARS) return amount * 365 * 24 * 60;
-			return amount;
-		}
-
-		private static DMPDuration.TimeUnit ConvertTimeUnit(TimeUnit unit)
-		{
-			if (unit == TimeUnit.MINUTES || unit == TimeUnit.ELAPSED_MINUTES) return DMPDuration.TimeUnit.MINUTES;
-			if (unit == TimeUnit.HOURS || unit == TimeUnit.ELAPSED_HOURS) return DMPDuration.TimeUnit.HOURS;
-			if (unit == TimeUnit.WEEKS || unit == TimeUnit.ELAPSED_WEEKS) return DMPDuration.TimeUnit.WEEKS;
-			if (unit == TimeUnit.MONTHS || unit == TimeUnit.ELAPSED_MONTHS || unit == TimeUnit.YEARS || unit == TimeUnit.ELAPSED_YEARS) return DMPDuration.TimeUnit.MONTHS;
-			return DMPDuration.TimeUnit.DAYS;
+				int minutesPerWeek = minutesPerDay * 5;
+				if (header != null && header.getMinutesPerWeek() != null) minutesPerWeek = header.getMinutesPerWeek().intValue();
+				return new PlanWorkingTimes(minutesPerDay, minutesPerWeek, daysPerMonth);
+			}
+		}
+
+		/// <summary>
+		/// What an MPXJ time unit means to the model: the unit it shows as, whether it counts
+		/// clock time, and its length in minutes. A new unit needs one entry in the table.
+		/// </summary>
+		private sealed class MPXDurationUnit
+		{
+			private delegate double MinutesConversion(double amount, PlanWorkingTimes times);
+
+			/// <summary>
+			/// A missing duration or a percentage: zero, whatever the amount. The static fields
+			/// initialise in order, so this one stays before the table that uses it.
+			/// </summary>
+			public static readonly MPXDurationUnit NoLength =
+				new MPXDurationUnit(DMPDuration.TimeUnit.DAYS, false, (amount, times) => 0);
+
+			/// <summary>
+			/// A unit the table lacks: the amount is taken as minutes and shown in days.
+			/// </summary>
+			private static readonly MPXDurationUnit Unlisted =
+				new MPXDurationUnit(DMPDuration.TimeUnit.DAYS, false, (amount, times) => amount);
+
+			private static readonly Dictionary<TimeUnit, MPXDurationUnit> table = new Dictionary<TimeUnit, MPXDurationUnit>
+			{
+				{ TimeUnit.MINUTES, new MPXDurationUnit(DMPDuration.TimeUnit.MINUTES, false, (amount, times) => amount) },
+				{ TimeUnit.HOURS, new MPXDurationUnit(DMPDuration.TimeUnit.HOURS, false, (amount, times) => amount * 60) },
+				{ TimeUnit.DAYS, new MPXDurationUnit(DMPDuration.TimeUnit.DAYS, false, (amount, times) => amount * times.MinutesPerDay) },
+				{ TimeUnit.WEEKS, new MPXDurationUnit(DMPDuration.TimeUnit.WEEKS, false, (amount, times) => amount * times.MinutesPerWeek) },
+				{ TimeUnit.MONTHS, new MPXDurationUnit(DMPDuration.TimeUnit.MONTHS, false, (amount, times) => amount * times.MinutesPerDay * times.DaysPerMonth) },
+				{ TimeUnit.YEARS, new MPXDurationUnit(DMPDuration.TimeUnit.MONTHS, false, (amount, times) => amount * times.MinutesPerWeek * 52) },
+				{ TimeUnit.PERCENT, NoLength },
+				{ TimeUnit.ELAPSED_MINUTES, new MPXDurationUnit(DMPDuration.TimeUnit.MINUTES, true, (amount, times) => amount) },
+				{ TimeUnit.ELAPSED_HOURS, new MPXDurationUnit(DMPDuration.TimeUnit.HOURS, true, (amount, times) => amount * 60) },
+				{ TimeUnit.ELAPSED_DAYS, new MPXDurationUnit(DMPDuration.TimeUnit.DAYS, true, (amount, times) => amount * 24 * 60) },
+				{ TimeUnit.ELAPSED_WEEKS, new MPXDurationUnit(DMPDuration.TimeUnit.WEEKS, true, (amount, times) => amount * 7 * 24 * 60) },
+				{ TimeUnit.ELAPSED_MONTHS, new MPXDurationUnit(DMPDuration.TimeUnit.MONTHS, true, (amount, times) => amount * 30 * 24 * 60) },
+				{ TimeUnit.ELAPSED_YEARS, new MPXDurationUnit(DMPDuration.TimeUnit.MONTHS, true, (amount, times) => amount * 365 * 24 * 60) },
+				{ TimeUnit.ELAPSED_PERCENT, NoLength }
+			};
+
+			public readonly DMPDuration.TimeUnit ModelUnit;
+			public readonly bool IsElapsed;
+			private readonly MinutesConversion conversion;
+
+			private MPXDurationUnit(DMPDuration.TimeUnit modelUnit, bool isElapsed, MinutesConversion conversion)
+			{
+				ModelUnit = modelUnit;
+				IsElapsed = isElapsed;
+				this.conversion = conversion;
+			}
+
+			public static MPXDurationUnit Of(TimeUnit unit)
+			{
+				MPXDurationUnit result;
+				return unit != null && table.TryGetValue(unit, out result) ? result : Unlisted;
+			}
+
+			public double ToMinutes(double amount, PlanWorkingTimes times)
+			{
+				return conversion(amount, times);
+			}
 		}
 
 		private static DayOfWeek ConvertDayToDayOfWeek(Day day)
